When a use case's explanation is cleared, the shape hides the block but keeps the old text and still reports it among its labels. A use case that never had an explanation also reports a label for one. The hit test for in-place editing never asks whether there is an explanation at all. A use case without an explanation should contribute no explanation label and offer no explanation editor. One with an explanation should behave as it does today. Rework the explanation handling so that display, labels and editing always agree, because they are now decided separately.

The explanation of a use case is spread over three fields here: the text shape, the expandable shape that wraps it, and the in-place editor. The constructor builds all three, and four other members each touch one or two of them. Nothing holds the simple fact that matters to all of them, namely whether the element has an explanation at the moment.

The only place that works this out is updateExplanation. It reads $explanation and, when the value is non-null and longer than zero, makes the wrapper visible and stores the text. Otherwise it sets Visible to false and stops. The answer is then lost, apart from its effect on the wrapper, and the text shape keeps whatever it held before.

That leftover is the visible fault. getLabelCollection adds explanation.Text without any condition, and its own comment admits that it does so whether or not the block is visible. Anything that consumes the labels is therefore told about text that the diagram no longer shows and the element no longer has.

Take a use case whose $explanation is "Pays by card". An update shows the block and stores that string, and the label collection ends with "Pays by card". The user then clears the property, so the next update sees an empty string. Under the present code the block disappears, but the collection still ends with "Pays by card", and it goes on doing so until a different non-empty value arrives. With the new code the second update records that no explanation is present, and the collection holds only what the base class supplies.

The second example is a shape whose $explanation has always been null. Today the collection still gains an entry, namely whatever a MultiTextShape reports before anyone assigns its Text, probably an empty string or null. That is not a label in any useful sense. After the rework nothing is added to the base collection for it.

The in-place hit test has the same gap in a quieter form. When the base returns no editor, it asks explanationShape.containsPoint and hands out the explanation editor on a hit, with no check that an explanation exists. Whether a hidden ExpandableShape still answers true for its last bounds is decided in the shape library, and I would have to check that. The shape should not depend on the answer, so I want the condition stated here.

I could patch each member on its own: clear the text in one place, test its length in another, test visibility in a third. That leaves three different tests for one question, which is how the label and the display came to disagree. I prefer a private nested class, ExplanationBlock, that owns the text, the wrapper, the editor and a single present flag. Its update method sets the flag, and the label and editor answers both read it.

I keep a flag of my own and do not read Visible back from the wrapper. This class only ever assigns Visible, and a wrapper in a container may well have its visibility influenced by something else. The flag records what the property said, which is the question the labels and the editor really ask. Visible is then set from the same flag, so the display follows the same decision.

Clearing the text shape when the property is empty would also cure the stale label, but only partly: an empty entry would still be added each time. It would also assign text to a hidden shape for no benefit. I leave the old string in place while the block is absent. It is harmless there, since addLabel looks at the flag before it looks at the text, and the next real value overwrites it.

Construction order deserves some care. The editor is created at present after the wrapper has been added to DefaultContainer, and I cannot rule out that PropertyShapeInplace looks at the wrapper's surroundings when it is built. So the block does not create its own editor. The shape's constructor assigns it at the same point as now, with the same "TextArea" and "$explanation" arguments. The heading is likewise looked up in the shape's constructor and passed in as a string, so the resource lookup is still made from UseCaseShape itself.

For a use case that has an explanation, nothing should look different. The wrapper is built with the same two true arguments, the same styles, AutoExpand off and Visible off until the first update. The hit test still lets the base editor win and still calls containsPoint with the point and 8. The explanation is still the last label added, and update still makes the block visible before it assigns the text.

Selection is the one thing I deliberately do not tie to the flag. The setter goes on passing the value to the wrapper even while it is hidden. If a selected use case gains an explanation, the block then appears already marked as selected, as it does now. Making that conditional would bring in a new mismatch while removing an old one.

Two boundaries stay where they are. A value made only of spaces has a length above zero, so it still counts as an explanation and is shown, reported and editable. Before the first update the flag is false, so a freshly built shape offers no explanation label or editor, in line with the wrapper starting hidden. The view map creates these shapes with a reference and a parent, and that constructor signature does not change. Any consumer that assumes an explanation entry is always last in the collection would notice the difference, so that use is worth checking.

A test should drive one shape through null, "Pays by card", an empty string and then another non-empty text, running an update after each. At every step it should compare the label collection with the base labels, expecting one extra entry for the two real texts and none otherwise. It should also probe a point inside the block's last bounds after clearing and expect no explanation editor, then expect the same editor instance as before once text returns. A final check that selecting the shape while the block is hidden carries over when it appears would pin down the part I am leaving alone.

@@ -4,8 +4,8 @@
  * extension points. The constructor builds these parts and an in-place editor for the explanation.
  * Each later update reads the element's $explanation and $abstract property values, then shows or
  * hides the explanation and turns italic, abstract styling on the name on or off. Hit testing for
- * in-place editing falls back to the explanation area only when the base shape finds no editor.
- * Selection is passed on to the explanation block.
+ * in-place editing falls back to the explanation area only when the base shape finds no editor
+ * and the element has an explanation. Selection is passed on to the explanation block.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -26,28 +26,13 @@
 	public class UseCaseShape: CompartmentContainerTopShape
 	{
         /// <summary>
-        /// explanation holds the text itself. explanationShape wraps it with a label and is the
-        /// part that is shown, hidden, selected and hit-tested.
+        /// Everything that makes up the explanation: its text, the shape around it and its editor.
         /// </summary>
-        private MultiTextShape explanation;
-        private ExpandableShape explanationShape;
-
-        private IShapeInplace explanationInplace;
+        private ExplanationBlock explanation;
 
         public UseCaseShape(Reference reference, IDiagramElement parent): base(reference, parent, "$editor.usecase.stereotype")
 		{
-            explanation = new MultiTextShape();
-            explanation.Style = StyleFactory.Instance.createMultiTextStyle();
-
-            // Created hidden and set not to auto-expand. updateExplanation makes it visible only
-            // when the element has a non-empty explanation.
-            explanationShape = new ExpandableShape(true, true);
-            explanationShape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
-            explanationShape.AutoExpand = false;
-            explanationShape.Visible = false;
-            explanationShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("UseCaseShape.Explanation");
-
-            explanationShape.ContentContainer.add(explanation);
+            explanation = new ExplanationBlock(ResourcesAccess.ResManager.CallerResourceProvider().GetString("UseCaseShape.Explanation"));
 
             // The compartment starts hidden with AutoVisible set. It is registered under the same
             // "Extension Point" string that was passed to its constructor.
@@ -61,24 +46,23 @@
 
             DefaultContainer.add(StereotypeShape);
             DefaultContainer.add(NameLabelShape);
-            DefaultContainer.add(explanationShape);
+            DefaultContainer.add(explanation.Shape);
             DefaultContainer.add(extensionPoints);
 
-            // Built once, after explanationShape exists, and bound to the $explanation property
+            // Built once, after the block is in the container, and bound to the $explanation property
             // with "TextArea" as the editor kind. getShapeInplace returns this same instance each
             // time.
-            explanationInplace = new PropertyShapeInplace(this, explanationShape, "TextArea", "$explanation");
+            explanation.Inplace = new PropertyShapeInplace(this, explanation.Shape, "TextArea", "$explanation");
 		} 
 
         public override IShapeInplace getShapeInplace(Point p)
         {
-            // Editors from the base shape take precedence. The explanation editor is offered only
-            // when the base returns null and containsPoint, called with the point and 8, reports a
-            // hit on explanationShape.
+            // Editors from the base shape take precedence. The explanation block is asked only
+            // when the base returns null, and itself returns null when it has nothing to edit.
             IShapeInplace result = base.getShapeInplace(p);
-            if(result == null && explanationShape.containsPoint(p.X, p.Y, 8))
+            if(result == null)
             {
-                result = explanationInplace;
+                result = explanation.getShapeInplace(p);
             }
             return result;
         }
@@ -95,7 +79,7 @@
             // The explanation is refreshed first. Then $abstract is converted from its string form
             // to one bool, which drives both the italic flag and the ABSTRACT style state, so the
             // two cannot disagree.
-            updateExplanation();
+            explanation.update(ElementEntity.getPropertyValue("$explanation"));
             bool isAbstract = ViewmapUtil.convertFromString(ElementEntity.getPropertyValue("$abstract"));
             NameLabelShape.Style.FontStyleItalic = isAbstract;
             // Both branches run on every update, so a use case that stops being abstract has the
@@ -110,26 +94,11 @@
             }
         }
 
-        private void updateExplanation()
-        {
-            string expString = ElementEntity.getPropertyValue("$explanation");
-            // A null or empty value only hides the block and leaves explanation.Text as it was.
-            if(expString != null && expString.Length > 0)
-            {
-                explanationShape.Visible = true;
-                explanation.Text = expString;
-            }
-            else
-            {
-                explanationShape.Visible = false;
-            }
-        }
-
         public override StringCollection getLabelCollection()
         {
-            // The explanation text is added whether or not the explanation block is visible.
+            // The explanation text is added only while the element has an explanation.
             StringCollection ret = base.getLabelCollection();
-            ret.Add(explanation.Text);
+            explanation.addLabel(ret);
             return ret;
         }
 
@@ -141,10 +110,63 @@
             }
             set 
             {
-                // Selection is passed to explanationShape so it shows the same selected state as
-                // the shape. The getter reports only the base state.
+                // Selection is passed to the explanation block, even a hidden one, so it shows the
+                // same selected state as the shape. The getter reports only the base state.
                 base.Selected = value;
-                explanationShape.Selected = value;
+                explanation.Shape.Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// The explanation text, the labelled shape that wraps it and its in-place editor. What is
+        /// shown, reported as a label and offered for editing all follows the present flag.
+        /// </summary>
+        private class ExplanationBlock
+        {
+            public readonly ExpandableShape Shape;
+            public IShapeInplace Inplace;
+
+            private MultiTextShape text;
+            private bool present;
+
+            public ExplanationBlock(string label)
+            {
+                text = new MultiTextShape();
+                text.Style = StyleFactory.Instance.createMultiTextStyle();
+
+                // Created hidden and set not to auto-expand. update makes it visible only when the
+                // element has a non-empty explanation.
+                Shape = new ExpandableShape(true, true);
+                Shape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
+                Shape.AutoExpand = false;
+                Shape.Visible = false;
+                Shape.LabelShape.Text = label;
+                Shape.ContentContainer.add(text);
+            }
+
+            public void update(string value)
+            {
+                // A null or empty value leaves the old text in place. It is not used again until
+                // the next non-empty value has replaced it.
+                present = value != null && value.Length > 0;
+                Shape.Visible = present;
+                if(present)
+                {
+                    text.Text = value;
+                }
+            }
+
+            public IShapeInplace getShapeInplace(Point p)
+            {
+                return present && Shape.containsPoint(p.X, p.Y, 8) ? Inplace : null;
+            }
+
+            public void addLabel(StringCollection labels)
+            {
+                if(present)
+                {
+                    labels.Add(text.Text);
+                }
             }
         }
 	}
